The ad fallback chain in the monetizer is spelled out as five near-identical switch cases that each check availability, show an ad, or call back into the same method for the next type down. The order of the chain exists only in those recursive calls, so reading it or changing it means tracing the recursion case by case. It is also easy to break one link by accident. The order should be stated once, in one readable place, and showing a single ad type should be separate from walking the chain. The ads shown and their order must not change.

Right now `ShowInterstitial(InterstitialType)` is a single switch with one case per ad type. Every case except `SelfAd` follows the same pattern. It calls `AppodealManager.Instance.hasInterstitial` with a number. If that returns true, it sets `success` and calls the matching show method. Otherwise it sets `success` to the result of calling `ShowInterstitial` again with the next type. `SelfAd` has no availability check: it finds the object tagged "GameController", calls `ShowSelfAd()` and sets `success` to true. The method then returns `success`.

The real order of the chain is therefore Rewarded, NonSkippable, Skippable, Interstitial, SelfAd. You can only see that by following the else branch of each case into the next one. The enum declares its members in a different order (Rewarded, Interstitial, SelfAd, Skippable, NonSkippable), so the declaration is no help either. Anyone who wants to add a type, drop one, or move one up has to edit the else branch of its predecessor and also keep the recursion terminating. The four checked cases repeat the same seven or eight lines and differ only in the number passed to `hasInterstitial` and the show method called.

Both things that actually vary can be expressed directly. The order becomes an ordered array of `InterstitialType`, stored as a static readonly field right after the enum, where anyone reading the type also sees the chain. The per-type differences split cleanly into two small pieces. One maps a type to the value passed to `hasInterstitial`. The other tries to show exactly one type and reports whether it did. `ShowInterstitial` then finds the starting type's position in the array and walks forward from there, trying each type until one succeeds.

I considered keeping the recursion and only pulling the repeated body into a helper that takes the mask, a show callback and the next type. That removes some text, but the order would still be hidden in a chain of "next" arguments, which is the awkward part. A loop over an array puts the order in one place and makes termination obvious: the loop ends at the end of the array.

I also considered reordering the enum so that its declaration order is the chain order, and then looping over enum values. The enum is public, and another file or serialized data could depend on its numeric values, so its declaration stays untouched. The separate array costs seven lines and carries no such risk.

The availability values have to be kept exactly. Rewarded and NonSkippable both pass 128, Skippable passes 2, and Interstitial passes 1. I keep them as literals in a small mapping method with a `default` of 128 covering the two video types that share it. A short comment records that sharing, since it otherwise looks like a copy-paste slip. I do not try to merge the two 128 checks into one. The current code calls `hasInterstitial(128)` twice in a row when starting from Rewarded, and the new loop does the same, so the sequence of calls into the ad SDK stays identical.

`SelfAd` is the one type with no availability check. The single-type method handles it first and returns true after calling `ShowSelfAd()` through the same tag lookup as before. For the other four, it returns false if `hasInterstitial` says nothing is available. Otherwise a switch picks the show method and the method returns true. This switch no longer carries any fallback logic, so each case is just one call and a break.

Two edge cases need handling. First, `Array.IndexOf` returns -1 for a value that is not in the array. Every declared enum member is in the array, but a cast integer could in principle produce an undeclared value. The current switch has no matching case for such a value and returns false, so I check for a negative index and return false to keep that behaviour. Second, the loop returns false only if no type in the remaining chain succeeds. Because `SelfAd` is last and always succeeds, that cannot happen for any valid start. This matches the existing doc comment's claim that every call returns true. I keep that sentence and change only the first line of the summary so it describes the walk instead of "falls through to the next one down".

Here is a concrete trace. Suppose the call starts from Interstitial, as the round-finished path does, and `hasInterstitial(1)` is false. The present code enters the Interstitial case, sees false, calls itself with SelfAd, calls `ShowSelfAd()`, and returns true twice up the stack. With the new code, `IndexOf` gives 3, the single-type method checks `hasInterstitial(1)` and returns false, the loop moves to index 4, `ShowSelfAd()` is called and the result is true. Same calls, same result.

Now suppose the call starts from Rewarded, the 128 checks are false, and `hasInterstitial(2)` is true. The present code checks 128 under Rewarded, checks 128 again under NonSkippable, checks 2 under Skippable, calls `showSkippableVideo()` and returns true. The new loop starts at index 0 and makes the same three checks in the same order. It calls `showSkippableVideo()` at index 2 and returns true without touching Interstitial or SelfAd.

Nothing outside the ad chain needs to change. `RoundFinished` keeps calling `ShowInterstitial(InterstitialType.Interstitial)` and keeps getting a bool. `GameController` starts that coroutine the same way as before, and a test scene that disables the component and sets `roundsToVideo` to 1 is unaffected because no public member changes. The public integer overload probably only forwards to this private method with Interstitial or Rewarded, so it keeps working unchanged. The new members are private, and the array is private and static, so it adds no serialized field to the MonoBehaviour and nothing new in the inspector.

One subtle point in the single-type method is that the switch on the four checked types has no default. That is safe only because the method is reached solely through the loop, and the loop only passes array members. `SelfAd` is handled before the switch. Any future type added to the array must also get a mask and a show case. The mapping method's default of 128 would silently apply to a new type, so whoever adds one must give it an explicit case.

A test should pin down the order and the stopping point. Fake the availability answers for masks 128, 2 and 1 and record which show method runs. For each of the five start types and each combination of availability, the recorded show call and the sequence of `hasInterstitial` arguments should match the chain Rewarded, NonSkippable, Skippable, Interstitial, SelfAd from the start type onward. The test should also confirm that `SelfAd` is reached only when everything before it in the remaining chain reports nothing available. Finally, an undeclared enum value should return false without showing anything.

@@ -32,6 +32,16 @@
 	}
 
 	public enum InterstitialType { Rewarded, Interstitial, SelfAd, Skippable, NonSkippable }
+
+	// Order in which ad types are tried; each type that has nothing available falls through to
+	// the next one, and the chain ends in the game's own self ad.
+	private static readonly InterstitialType[] fallbackChain = {
+		InterstitialType.Rewarded,
+		InterstitialType.NonSkippable,
+		InterstitialType.Skippable,
+		InterstitialType.Interstitial,
+		InterstitialType.SelfAd
+	};
 
 	void Start()
 	{
@@ -108,59 +118,72 @@
 	}
 
 	/// <summary>
-	/// Each type that has nothing available falls through to the next one down. SelfAd always
-	/// reports success, so every call returns true.
+	/// Walks fallbackChain from the given type onwards and shows the first ad that is available.
+	/// SelfAd always reports success, so every call returns true.
 	/// </summary>
 	bool ShowInterstitial(InterstitialType type)
 	{
-		bool success = false;
+		int start = System.Array.IndexOf(fallbackChain, type);
+		if (start < 0)
+			return false;
+		
+		for (int i = start; i < fallbackChain.Length; i++)
+		{
+			if (TryShow(fallbackChain[i]))
+				return true;
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Shows a single ad type if it is available, without falling back to anything else.
+	/// </summary>
+	bool TryShow(InterstitialType type)
+	{
+		if (type == InterstitialType.SelfAd)
+		{
+			GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().ShowSelfAd();
+			return true;
+		}
+		
+		if (!AppodealManager.Instance.hasInterstitial (AdMask(type)))
+			return false;
 		
 		switch(type)
 		{
 		case InterstitialType.Rewarded:
-			if (AppodealManager.Instance.hasInterstitial (128))
-			{
-				success = true;
-				AppodealManager.Instance.showRewardedVideo();
-			}
-			else
-				success = ShowInterstitial(InterstitialType.NonSkippable);
+			AppodealManager.Instance.showRewardedVideo();
 			break;
 		case InterstitialType.NonSkippable:
-			if (AppodealManager.Instance.hasInterstitial (128))
-			{
-				success = true;
-				AppodealManager.Instance.showNonSkippableVideo();
-			}
-			else
-				success = ShowInterstitial(InterstitialType.Skippable);
+			AppodealManager.Instance.showNonSkippableVideo();
 			break;
 		case InterstitialType.Skippable:
-			if (AppodealManager.Instance.hasInterstitial (2))
-			{
-				success = true;
-				AppodealManager.Instance.showSkippableVideo();
-			}
-			else
-				success = ShowInterstitial(InterstitialType.Interstitial);
+			AppodealManager.Instance.showSkippableVideo();
 			break;
 		case InterstitialType.Interstitial:
-			if (AppodealManager.Instance.hasInterstitial (1))
-			{
-				success = true;
-				AppodealManager.Instance.showInterstitial();
-			}
-			else
-				success = ShowInterstitial(InterstitialType.SelfAd);
-			break;
-		case InterstitialType.SelfAd:
-			success = true;
-			
-			GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().ShowSelfAd();
+			AppodealManager.Instance.showInterstitial();
 			break;
 		}
 		
-		return success;
+		return true;
+	}
+
+	/// <summary>
+	/// The value passed to hasInterstitial for each type; rewarded and non-skippable videos
+	/// both check 128.
+	/// </summary>
+	int AdMask(InterstitialType type)
+	{
+		switch(type)
+		{
+		case InterstitialType.Skippable:
+			return 2;
+		case InterstitialType.Interstitial:
+			return 1;
+		default:
+			return 128;
+		}
 	}
 
 	/// <summary>
